In the options dialog, removing a synchronization location takes effect on the list at once, and there is no way to take it back. If the user picks the wrong entry, they must add the folder again, which puts it at the end with the default extension. Otherwise they must cancel the dialog and lose their other edits too.

Let the user step back through additions and removals made since the dialog loaded, and step forward again. The view needs to know when each action is available, as it does for removal. What OK stores must match the list as it then stands.

RemoveSyncLocation passes _selectedSyncLocation to SyncLocations.Remove and keeps nothing. After that call the model no longer knows which location went or where it stood. The selection field may still refer to it for a moment, but the next call to SetSyncSelectedItem overwrites that field. So the cause of the problem is simply that the model has no memory of list changes.

The workarounds are poor. AddSyncLocation always builds a new SyncLocation with SupportedExportFileTypes[0].Extension and puts it at the end. A location that had another extension therefore comes back with the wrong one, and in a different position. Cancelling is the other way out, but the header comment says that closing without OK also discards setting edits, so one slip in the list costs unrelated work.

Take a list of A, B and C, where B uses an extension other than the first supported one. Under the present lines, removing B leaves A, C. Choosing B's folder again gives A, C and a new object for B that carries the default extension. Under the new lines the removal is recorded as location B at index 1, and undoing it inserts the same B object at index 1. The list is A, B, C again, and B keeps its extension because the object itself was never replaced.

I could remember only the last removed location, which is the smallest solution. It fails as soon as the user removes two entries and then notices the first mistake. A stack costs hardly more and lets every step since loading be taken back, so I use one stack for changes that can be undone and one for changes that can be redone.

I could also record removals only, because an added location can already be removed by selecting it. That makes interleaved actions awkward. Suppose the user removes B, adds the same folder again, and then undoes. With removals only, the old B would come back next to the new one. With additions recorded as well, the first undo takes out the new entry and the second brings back the old one, which is what people expect from undo.

Another candidate is to listen to CollectionChanged on SyncLocations and record whatever happens. That would also pick up the locations copied in by OnDialogLoad, as well as the model's own undo steps, so it would need a flag to suppress recording. AddSyncLocation and RemoveSyncLocation are the methods the dialog's code-behind calls to change the list, so recording there is explicit and needs no suppression.

Each change holds the location, its index and whether it was an addition. Strict last-in, first-out order keeps the indexes correct: when a change is reverted, the list is exactly as it was just after that change was made. The same holds for redo. SyncLocations is a public collection, though, so code that altered it directly would bypass the history. Probably nothing does, but that is worth checking if another caller appears.

Reverting an addition uses RemoveAt with the recorded index rather than Remove with the location. Nothing in AddSyncLocation stops the same folder from being added twice, and if SyncLocation defines value equality, Remove would take the first equal entry rather than the one that was added. With A at index 0 and an equal A added at index 1, undo removes index 1, as it should.

The existing behaviour of both methods has to survive. AddSyncLocation now inserts at SyncLocations.Count, which is the same position Add uses. RemoveSyncLocation looks up IndexOf and removes at that index, which is the same first match Remove would pick. With no selection, or with a selection that is no longer in the list, IndexOf gives -1 and the method returns without touching the list or the history, so an empty step never ends up on the stack.

A new addition or removal clears the redo stack. Redo entries carry indexes for a list state that no longer exists once the user goes another way, and replaying them could hit the wrong entry. If the user removes B, undoes that and then adds D, redo becomes unavailable, while undo now refers to the addition of D.

OnDialogLoad copies the stored locations in without recording them and then empties both stacks. The loaded list is the base, so undo can never strip out locations the user did not add in this dialog. Storing needs no change: the header comment says StoreOptions writes the locations back from SyncLocations, and undo and redo work on that same collection, so OK saves the list in its current state.

The view learns about availability through two boolean properties in the style of AllowSyncLocationRemoval, and every change to the stacks raises PropertyChanged for both. Undo and redo also return quietly when their stack is empty, so a stray key press does no harm. The code-behind of the dialog still has to offer the two actions and call the new methods. That is separate work, and until it is done existing callers see only the extra notifications.

I leave the selection alone. Undoing an addition may take out the selected entry, and this is the same situation as a removal today: the list box probably drops its selection and its handler reports null through SetSyncSelectedItem. Selecting a restored entry automatically would be a decision for the view, since the model only receives the selection and never sets it.

Tests should pin down the order and identity of the entries. Starting from A, B, C, removing B and undoing should give A, B, C with the same B instance, and redo should give A, C again. Further cases are two removals undone in reverse order, a fresh change after an undo making redo unavailable, RemoveSyncLocation without a selection leaving undo unavailable, and undo being unavailable right after OnDialogLoad. The addition path opens a folder dialog through _dialogShower, which the constructor creates itself, so that path probably needs a manual check.

@@ -4,7 +4,9 @@
  * stored locations into SyncLocations, and StoreOptions writes them back and persists them.
  * OnDialogClosing without OK reloads the model, which discards setting edits written through the
  * property setters. The view reports its list selection through SetSyncSelectedItem, which drives
- * AllowSyncLocationRemoval and RemoveSyncLocation.
+ * AllowSyncLocationRemoval and RemoveSyncLocation. Locations added or removed since the dialog was
+ * loaded can be undone and redone step by step. Only the resulting SyncLocations are stored, never
+ * the history.
  */
 using Ralnero.Core;
 using Ralnero.Core;
@@ -29,6 +31,10 @@
         private readonly IDialogShower _dialogShower = null;
         private SyncLocation _selectedSyncLocation = null;
         private readonly OptionsModel _optionsModel = null;
+        // Changes made to SyncLocations since the dialog was loaded, the most recent on top. An
+        // undone change moves to the redo stack and stays there until a new change is made.
+        private readonly Stack<SyncLocationChange> _undoSyncChanges = new Stack<SyncLocationChange>();
+        private readonly Stack<SyncLocationChange> _redoSyncChanges = new Stack<SyncLocationChange>();
         /// <summary>
         /// Static, so the last folder chosen is offered again to later dialog instances in the same
         /// process; it starts at the user's Personal folder.
@@ -53,6 +59,10 @@
         }
 
         public bool AllowSyncLocationRemoval { get { return _selectedSyncLocation != null; } }
+
+        public bool AllowSyncLocationUndo { get { return _undoSyncChanges.Count > 0; } }
+
+        public bool AllowSyncLocationRedo { get { return _redoSyncChanges.Count > 0; } }
 
 
         public bool IsGridPatchWidthHeightAuto
@@ -102,6 +112,11 @@
         public void OnDialogLoad()
         {
             SyncLocations.AddRange(_optionsModel.SyncLocations);
+
+            // The loaded list is the starting point, so undo never goes back past it.
+            _undoSyncChanges.Clear();
+            _redoSyncChanges.Clear();
+            NotifySyncHistoryChanged();
         }
 
         public void OnDialogClosing(bool okPressed)
@@ -134,15 +149,61 @@
             if (dir != null)
             {
                 _initialSyncDir = dir;
-                SyncLocations.Add(new SyncLocation(dir, SupportedExportFileTypes[0].Extension));
+                var syncLocation = new SyncLocation(dir, SupportedExportFileTypes[0].Extension);
+                MakeSyncChange(new SyncLocationChange(syncLocation, SyncLocations.Count, true));
             }
         }
 
         public void RemoveSyncLocation()
         {
-            // With no selection this removes nothing; AllowSyncLocationRemoval lets the view
-            // disable the action in that case.
-            SyncLocations.Remove(_selectedSyncLocation);
+            // With no selection this removes nothing and records nothing; AllowSyncLocationRemoval
+            // lets the view disable the action in that case.
+            int index = SyncLocations.IndexOf(_selectedSyncLocation);
+            if (index < 0) return;
+
+            MakeSyncChange(new SyncLocationChange(SyncLocations[index], index, false));
+        }
+
+        /// <summary>
+        /// Takes back the most recent addition or removal. Does nothing if there is none.
+        /// </summary>
+        public void UndoSyncLocationChange()
+        {
+            if (!AllowSyncLocationUndo) return;
+
+            SyncLocationChange change = _undoSyncChanges.Pop();
+            change.Revert(SyncLocations);
+            _redoSyncChanges.Push(change);
+            NotifySyncHistoryChanged();
+        }
+
+        /// <summary>
+        /// Makes the most recently undone change again. Does nothing if there is none.
+        /// </summary>
+        public void RedoSyncLocationChange()
+        {
+            if (!AllowSyncLocationRedo) return;
+
+            SyncLocationChange change = _redoSyncChanges.Pop();
+            change.Apply(SyncLocations);
+            _undoSyncChanges.Push(change);
+            NotifySyncHistoryChanged();
+        }
+
+        private void MakeSyncChange(SyncLocationChange change)
+        {
+            change.Apply(SyncLocations);
+            _undoSyncChanges.Push(change);
+
+            // The indexes of undone changes no longer fit the list after a new change.
+            _redoSyncChanges.Clear();
+            NotifySyncHistoryChanged();
+        }
+
+        private void NotifySyncHistoryChanged()
+        {
+            NotifyChanged("AllowSyncLocationUndo");
+            NotifyChanged("AllowSyncLocationRedo");
         }
 
         public void SetSyncSelectedItem(SyncLocation syncLocation)
@@ -150,6 +211,36 @@
             _selectedSyncLocation = syncLocation;
 
             NotifyChanged("AllowSyncLocationRemoval");
+        }
+
+        /// <summary>
+        /// One location added to or removed from the list, with its index. Changes must be reverted
+        /// in the reverse order of applying them, otherwise the index is wrong.
+        /// </summary>
+        private sealed class SyncLocationChange
+        {
+            private readonly SyncLocation _location;
+            private readonly int _index;
+            private readonly bool _isAddition;
+
+            public SyncLocationChange(SyncLocation location, int index, bool isAddition)
+            {
+                _location = location;
+                _index = index;
+                _isAddition = isAddition;
+            }
+
+            public void Apply(IList<SyncLocation> locations)
+            {
+                if (_isAddition) locations.Insert(_index, _location);
+                else locations.RemoveAt(_index);
+            }
+
+            public void Revert(IList<SyncLocation> locations)
+            {
+                if (_isAddition) locations.RemoveAt(_index);
+                else locations.Insert(_index, _location);
+            }
         }
     }
 }
